Sinking a ship or shooting down a plane can freeze or break the minimap for up to half a second. The ship and plane lists are only refreshed on a timer, and destroyed objects stay in them until then. Destroyed objects should simply be ignored.

Update works from `all_ship` and `all_air`, which `check_all` refills on a 0.5 second timer. Between refreshes, a sunk ship or a downed plane stays in the array as a destroyed GameObject. The first ship loop reads `all_ship[i].layer` and the plane loop reads `mark.transform.position` with no check. On a destroyed object either access throws MissingReferenceException, and the rest of Update is abandoned. A ship destroyed at index 2 therefore stops the frame before the per-index enemy marker loop, the plane loop and the hiding loops run. Markers keep whatever positions they had, and this repeats every frame until the next refresh. Planes die often in battle, so this window is hit regularly.

I could put a destroyed check in each of the three loops that read the arrays. That scatters the same test in several places, and the index-matched enemy loop would need its own special case. Instead I compact both arrays once, right after the "not yet scanned" return, with a small helper that keeps only live entries. Every loop below then sees only real objects and needs no change. The helper uses Unity's overloaded `!=null`, which is false for destroyed objects. When nothing has died, it returns the same array, so the usual frame allocates nothing.

Writing the compacted array back to `all_ship` keeps the marker-to-ship index pairing consistent, because markers and ships are matched on that same array in the same frame. Code that reads `map.all_ship[i]` next to `map.enemy_mark_all[i]` still sees matching pairs. The next `check_all` overwrites the arrays anyway. A test should destroy a plane and a ship between refreshes and check that Update completes: live planes are marked, spare markers sit at local zero, and enemy markers still line up with `all_ship` by index.

For example, take three planes in view where the middle one is shot down 0.2 seconds after a scan. Today the plane loop throws on the second entry. The third plane is never marked and the leftover markers are never hidden. With the helper, `all_air` holds the two live planes. Both are marked, the count reaches 2, and markers from index 2 up go to local zero.

@@ -63,6 +63,26 @@
 	public virtual void  move_mark (){
 		
 	}
+	//void drop_destroyed-----------去掉已销毁的对象--------------
+	public virtual GameObject[] drop_destroyed (GameObject[] list){
+		int alive=0;   //数值，记录还存在的对象数
+		for(int i=0;i<list.Length;i++)
+		{
+			if(list[i]!=null) alive=alive+1;
+		}
+		if(alive==list.Length) return list;   //没有被销毁的对象
+		GameObject[] kept=new GameObject[alive];
+		int k=0;
+		for(int i=0;i<list.Length;i++)
+		{
+			if(list[i]!=null)
+			{
+				kept[k]=list[i];
+				k=k+1;
+			}
+		}
+		return kept;
+	}
 	//voidUpdate-------循环执行--------
 	public virtual void Update (){
 		
@@ -80,6 +100,10 @@
 		{
 			return;
 		}
+		// The lists are only refreshed every 0.5 seconds, so ships sunk and planes shot down since
+		// then are still in them as destroyed objects; drop those before reading layer or position.
+		all_ship=drop_destroyed(all_ship);
+		all_air=drop_destroyed(all_air);
 		// num is never incremented, so this loop only ever writes enemy_mark_all[0]; the loop
 		// below sets every marker again by index.
 		for(int i=0;i<all_ship.Length;i++)   //对于每个船
